Removing a conference from an appointment leaves its ConferenceSent and IWasRemoved markers behind, so a later conference on the same item can inherit stale state. Let callers ask for those markers to be reset during the removal too. Existing callers must keep today's behaviour.

deleteConferenceFromAppointment clears five tags, from the conference ID to the call-out setting, then removes the attachment and saves. The comment above the method says it removes all conference-related properties, but the one inside admits that ConferenceSent and IWasRemoved keep their values. A caller that wants a clean item therefore has to know about those two markers and clear them itself.

Clearing them unconditionally would be shorter, but ConferenceManager already calls this method with only the appointment, and something probably still reads the markers after a removal, for example when deciding what to send to attendees. I prefer an optional argument that defaults to false: that call compiles unchanged and leaves the markers alone. Assemblies that call the method need rebuilding against the new signature, which should be normal for this program but is worth checking. Both comments also have to change so that they describe what is kept and when.

The two markers need a little more care than the other tags. DeleteUserProperty creates a property that is missing, as a text one, and a text ConferenceSent could get in the way if a yes/no value is stored there later. So I only clear a marker when GetUserProperty returns a value for it. A marker that is absent or already null is skipped, which also avoids a needless save. The clearing belongs before the attachment is removed, inside the same try, so the final SaveAppointment still comes last.

Take an appointment with ConferenceSent set to true and no IWasRemoved property. Today the removal leaves ConferenceSent at true, and a call without the new argument still does. With the argument set to true, ConferenceSent is cleared and IWasRemoved is not created. A test should pin down both calls on such an item, plus one where both markers are present and both get cleared.

@@ -221,20 +221,34 @@
             return result;
         }
 
-        //Removes all added UserProperties related to a conference on the appointment
-        public static void deleteConferenceFromAppointment(_AppointmentItem appointment)
+        /// <summary>
+        /// Clears the conference user properties on the appointment and removes the uccData
+        /// attachment. ConferenceSent and IWasRemoved keep their values unless bClearStateMarkers
+        /// is true.
+        /// </summary>
+        public static void deleteConferenceFromAppointment(_AppointmentItem appointment, bool bClearStateMarkers = false)
         {
             log.verbose("");
             try
             {
                 // Each call goes through the two-argument overload, which saves the item after
-                // every property. Only five tags are cleared: ConferenceSent and IWasRemoved keep
-                // their values.
+                // every property. These five tags are always cleared.
                 DeleteUserProperty(appointment, CONFERENCE_ID_IDENTIFIER_TAG);
                 DeleteUserProperty(appointment, CONFERENCE_STARTED_IDENTIFIER_TAG);
                 DeleteUserProperty(appointment, CONFERENCE_WEB_IDENTIFIER_TAG);
                 DeleteUserProperty(appointment, CONFERENCE_INVITATIONTEXT_LCID_IDENTIFIER_TAG);
                 DeleteUserProperty(appointment, CONFERENCE_CALLOUT_IDENTIFIER_TAG);
+                if (bClearStateMarkers)
+                {
+                    foreach (string markerTag in new[] { CONFERENCE_SENT_IDENTIFIER_TAG, CONFERENCE_I_WAS_REMOVED })
+                    {
+                        // DeleteUserProperty would add a missing marker as a text property.
+                        if (GetUserProperty(appointment, markerTag) != null)
+                        {
+                            DeleteUserProperty(appointment, markerTag);
+                        }
+                    }
+                }
                 // The attachment is removed after the properties are cleared, and the final
                 // SaveAppointment persists the removal through Outlook or Redemption.
                 removeUccDataFile((AppointmentItem)appointment);
